The size test for floating damage numbers compares hits that differ in more than one way. Its claim that distance adds nothing up to 15 m compares a 10-damage hit at 5 m with an 11-damage hit at 15 m. Its check for growth past 15 m compares 11 damage with 12 damage. Its bow check compares 400 damage with 401. Each comparison should vary only distance or only weapon, with the damage held the same. The test should also pin down the 15 m boundary more tightly on both sides. As it stands, a change in damage scaling could pass or fail these checks for the wrong reason.

The size test plays one game with three targets at 5, 15 and 40 m. It hits target 2 for 10, 400 and a bow 401, target 3 for 11 and target 4 for 12. It reads the size of each number through a local function that splits the line at " size ". The values differ because `Number` uses `Single` to find the line for a damage value, and two numbers with the same text on one screen would make it throw. The header comment says this directly: each test gives its hits distinct values.

That constraint is reasonable inside one game, but it damages three of the four size comparisons. The first assertion in the same test, `Size("400") > 3 * Size("10")`, shows that damage feeds into size. So when the test asserts `Size("10")` equals `Size("11")` within 0.001, it is comparing a hit at 5 m with a hit at 15 m that also does one point more damage. If damage scaling is continuous, 11 should draw slightly larger than 10, and the equality holds only if the distance term happens to cancel that out or the damage curve happens to be flat. The comment then draws the conclusion "distance adds nothing up to 15 m" from a comparison that cannot show it cleanly.

The same problem affects `Size("12") > 3 * Size("11")`. Part of that ratio comes from the one extra point of damage, not from the 40 m distance. The bow check, `Size("401") > 2 * Size("400")`, is meant to isolate the weapon, but it also carries a one-point damage difference. These differences are small, but they are exactly the factors the assertions claim to separate.

The test cannot just reuse the same damage value against two targets in one game, because `Number` would then find two matching lines and `Single` would throw. Loosening `Number` into `First` would make the lookup ambiguous, since nothing says which target's line comes first, and the other tests rely on `Single` to catch duplicate numbers. What the code already suggests is separate games. The bow test already plays the same "hit 2 15 item=gunBowT1WoodenBow" twice with different waits, in two `Game.Play` calls, and reads the same value "15" from each. Each game starts with "startgame", and its first spawn is target 2, as every test here assumes. So a fresh game per measurement lets the same damage appear at any distance.

To keep this readable I want two static helpers beside `Number`. One is `Size(output, text)`, which is the current local function lifted to the class so every measurement parses the same way, still with `CultureInfo.InvariantCulture` since the output writes decimals with a dot. The other is `SizeOfHitAt(metres, damage, extra)`. It plays "startgame", "spawn 1000 {metres}", "hit 2 {damage}{extra}" and "screen", then returns the size of that one number. The `extra` argument carries a weapon such as " item=gunBowT1WoodenBow" with its leading space, so the hit command keeps the exact form the file already uses. The damage text is formatted with the invariant culture to match how `Number` is searched.

With those helpers, the damage-growth check stays as it is within one game at 5 m: hits of 10 and 400, with 400 more than three times the size of 10. Same target, same distance, only damage differs, so that comparison was already sound and I keep it in a single `Game.Play`.

The distance checks then use 10 damage throughout. `SizeOfHitAt(5, 10)` must equal `SizeOfHitAt(15, 10)` within 0.001, which is the same tolerance as before, now with nothing but distance changing. I also add 10 m against 5 m, because "nothing up to 15 m" is a claim about the whole range and not only its endpoints. Past the boundary, `SizeOfHitAt(40, 10)` must be more than three times `SizeOfHitAt(15, 10)`, which keeps the old factor of three. I add `SizeOfHitAt(20, 10) > SizeOfHitAt(15, 10)`, which pins down that growth starts after 15 m rather than somewhere further out. The test name promises growth past fifteen metres, so a number at 20 m that draws no larger than at 15 m should fail.

Here is an example under the present lines. Suppose the distance term were wrongly applied from 10 m, and the damage curve were flat between 10 and 11. Then 10 at 5 m and 11 at 15 m would differ and the test would catch it. Now suppose the damage curve were continuous and distance were correctly ignored up to 15 m. Then 11 at 15 m would draw slightly larger than 10 at 5 m, and the equality could fail on a correct implementation. Under the new lines, 10 at 5 m and 10 at 15 m come from identical hits except for distance, so equal sizes mean exactly what the comment says. Under the old check, a bug that made 20 m the same size as 15 m while 40 m was still three times larger would pass. The new 20 m check fails it.

The bow comparison moves to its own fact, since it is about weapon rather than distance. It hits 400 at 5 m in one game with " item=gunBowT1WoodenBow" and 400 at 5 m in another game without it, and asserts the bow size is more than twice the other. The factor of two is kept. The distance is stated explicitly as 5 m, matching where target 2 stood in the old single game, so the hit geometry is the same as before. I do not rely on the default spawn distance, which the file never states.

None of the old checks gets weaker. The damage factor of three, the 0.001 tolerance, the distance factor of three and the bow factor of two all stay. What changes is that each comparison now holds every other factor fixed, and two boundary checks are added. The cost is a few extra `Game.Play` calls, which the bow motion test already accepts.

The header comment currently says each test gives its hits distinct values. That stops being true of the size test, which repeats 10 and 400 across games. So I reword it: each game gives its hits distinct values, and size comparisons that need the same value twice play separate games. The comment inside the test that explained "10 at 5 m and 11 at 15 m are the same size" would become false, so it is replaced with one describing the same-damage comparison. The invariant-culture remark moves onto the lifted `Size` helper along with the parsing code.

@@ -1,9 +1,10 @@
 /*
  * Checks the floating damage numbers in the last screen dump. Each "number" line gives the text,
  * colour, alpha, size, distance and animation class. Numbers collects these lines, and Number
- * picks the single line for one damage value, so each test gives its hits distinct values.
- * Together the tests cover colour and animation per hit kind, fading, kill values, bow motion and
- * size scaling.
+ * picks the single line for one damage value, so each game gives its hits distinct values. Size
+ * comparisons that need the same value twice, at another distance or from another weapon, play
+ * separate games. Together the tests cover colour and animation per hit kind, fading, kill
+ * values, bow motion and size scaling.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,23 @@
     /// Single throws when no line, or more than one line, starts with the text.
     /// </summary>
     static string Number(string output, string text) => Numbers(output).Single(l => l.StartsWith($"number {text} "));
+
+    /// <summary>
+    /// The size on the line for one damage value. It is parsed with the invariant culture because
+    /// the output writes decimals with a dot.
+    /// </summary>
+    static float Size(string output, string text) =>
+        float.Parse(Number(output, text).Split(" size ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Plays a fresh game with one target at the given distance, hits it once and returns the
+    /// size of its number. Each call is its own game, so two calls may use the same damage.
+    /// </summary>
+    static float SizeOfHitAt(int metres, int damage, string extra = "")
+    {
+        string output = Game.Play("startgame", $"spawn 1000 {metres}", $"hit 2 {damage}{extra}", "screen");
+        return Size(output, damage.ToString(CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void HitsShowTheirNumbersWhichFadeAndGo()
@@ -105,18 +123,23 @@
     [Fact]
     public void SizeGrowsWithDamageAndWithDistancePastFifteenMetres()
     {
-        // Targets 2, 3 and 4 stand at 5, 15 and 40 m.
-        string output = Game.Play("startgame", "spawn 1000 5", "spawn 1000 15", "spawn 1000 40",
-            "hit 2 10", "hit 2 400", "hit 2 401 item=gunBowT1WoodenBow", "hit 3 11", "hit 4 12", "screen");
-        // The size is parsed with the invariant culture because the output writes decimals with a
-        // dot.
-        float Size(string text) => float.Parse(Number(output, text).Split(" size ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
-        Assert.True(Size("400") > 3 * Size("10"));
-        // 10 at 5 m and 11 at 15 m are the same size within 0.001, so distance adds nothing up to
-        // 15 m.
-        Assert.Equal(Size("10"), Size("11"), 0.001f);
-        Assert.True(Size("12") > 3 * Size("11"));
-        // A bow hit of almost the same damage draws more than twice as large.
-        Assert.True(Size("401") > 2 * Size("400"));
+        // Target 2 stands at 5 m, and its two hits differ only in damage.
+        string output = Game.Play("startgame", "spawn 1000 5", "hit 2 10", "hit 2 400", "screen");
+        Assert.True(Size(output, "400") > 3 * Size(output, "10"));
+        // The same 10 damage at 5, 10 and 15 m draws the same size within 0.001, so distance adds
+        // nothing up to 15 m.
+        Assert.Equal(SizeOfHitAt(5, 10), SizeOfHitAt(10, 10), 0.001f);
+        Assert.Equal(SizeOfHitAt(5, 10), SizeOfHitAt(15, 10), 0.001f);
+        // Past 15 m the same hit grows: larger already at 20 m, and more than three times as large
+        // at 40 m.
+        Assert.True(SizeOfHitAt(20, 10) > SizeOfHitAt(15, 10));
+        Assert.True(SizeOfHitAt(40, 10) > 3 * SizeOfHitAt(15, 10));
+    }
+
+    [Fact]
+    public void ABowNumberDrawsMoreThanTwiceAsLargeAsTheSameHitFromAnotherWeapon()
+    {
+        // Both hits do 400 damage to a target at 5 m, in separate games, so only the weapon differs.
+        Assert.True(SizeOfHitAt(5, 400, " item=gunBowT1WoodenBow") > 2 * SizeOfHitAt(5, 400));
     }
 }
